Make the view selector cleanup in the multifamily solve and edit commands dependable. Today each command closes the view selector and resets the view markers only after the dialog returns normally. If the dialog fails while it is open, that cleanup never runs, and the project can be left with a selector window and markers that belong to no running command. The same sequence is also written out twice, so the two commands can drift apart. Both should follow one shared sequence that cleans up on failure too, still passes on the original error, and behaves as before when the user confirms or cancels.

Both commands go through the same steps. Each builds a MultifamilySolveDialog, makes a close action and a resize action for it, builds a view model, assigns it as DataContext and calls ShowDialog. Then each raises the view selector close event, checks WindowEvents.isOpen, resets the view markers if the selector is still open, and finally looks at DialogResult. Within those steps, only the view model's type and setup and the work after confirmation differ.

The weakness sits between ShowDialog and the cleanup. They are plain consecutive statements, so the cleanup depends on ShowDialog returning. If anything raised while the dialog is open travels out of ShowDialog, control leaves before RaiseViewSelectorCloseWindow is reached. The comment above the call says the cleanup "runs whatever the user chose", which is true of user choices but not of failures.

That matters because the view selector is something the user can probably open from within the dialog, and its markers live in the document. After a failure the user would be back in the project with a selector window that no command is serving, and perhaps with markers nobody resets. The next run might tidy them up, but only if its own dialog gets as far as returning.

I could wrap ShowDialog in a try block in each command. That would fix the gap, but it would double a sequence that is already duplicated, and the failure handling is the part most easily changed in one copy and forgotten in the other. The duplication is what makes the cleanup fragile, so I want the sequence to exist once and have both commands use it.

A single static method on MultifamilyCommandHelpers taking the dialog, the view model and the document would cover the showing part. The construction part would stay repeated, though, and each command would still hold a dialog it could show directly and so bypass the cleanup. I prefer a small session object that owns the dialog, supplies the three delegates the view models want, and offers one way to show it. The commands then never touch the window itself.

The session, MultifamilyDialogSession, takes the UIApplication and the Document. It creates the dialog and fills CheckIsMetric, CloseAction and ResizeAction by calling the existing builders. Those builders keep their names and signatures. That is important for BuildCheckIsMetricDelegate in particular, because the idling multifamily job strategies call it directly with their application and invoke the result on an assembly template path. Nothing changes for them.

ShowAndConfirm takes the view model as a plain object, since DataContext accepts any object and the two view models are used here through nothing more specific. It returns a bool that is true only when DialogResult equals true. A null DialogResult, like false, therefore counts as not confirmed, which is exactly how the present comparison treats it.

The failure path needs some care. A finally block would be shorter, but if the cleanup itself threw while the dialog's exception was on its way out, the cleanup exception would replace it and the real cause would be lost. So I catch, attempt the cleanup inside its own try, log a cleanup failure with Logger.LogWarning, and then rethrow with a bare throw. The caller gets the same exception object the dialog raised, and whatever handling surrounds the command sees it as it does today.

On the normal path I deliberately do not swallow cleanup errors. Today an exception from RaiseViewSelectorCloseWindow or ResetViewMarkersFromViewSelector leaves the command's dialog code before DialogResult is read, so no solve starts. Calling the release step outside the try keeps that: it still propagates, and it is not attempted a second time. Turning such an error into a warning would let a solve begin on a project whose markers are in an unknown state, and that is a separate decision.

Take a confirmed dialog where the selector refuses to close, so isOpen is still true afterwards. Under the present lines the close event is raised once, the markers are reset once, DialogResult is true and the command carries on with its view model. Under the new lines the same calls happen in the same order, ShowAndConfirm returns true and the command carries on identically. With isOpen false, the reset is skipped in both versions.

Now take an InvalidOperationException escaping from ShowDialog while the selector is open. At present the close event is raised zero times, the markers are not reset, and the exception leaves the command's dialog code. With the session, the close event is raised once, the markers are reset if isOpen remains true, and the same InvalidOperationException continues outward. If the reset also throws, that second error is logged as a warning and the first one still wins.

In the edit command the view model constructor has its own try, because stored data may be unreadable. I leave that arrangement in place and only change where the delegates come from. The metric delegate is now built with the session just before that try instead of inside it. Building it should only create a closure, with the template opened when the delegate is invoked, so the constructor's catch should still cover the same failures. The session is created after the early return for missing data, so no dialog is built for a project that has nothing to edit.

A WPF window cannot be shown again once it has closed, so a session is good for one showing, and I say so in its summary. Each command creates a fresh one per run, so this costs nothing. The description at the top also has to change, since it says each command does the selector cleanup itself and only after the dialog closes. The command classes keep their names, which the ribbon buttons refer to as strings.

The checks worth pinning down are the order and number of calls: close event before the isOpen test, one reset only when it is open, and the result read afterwards. Confirm, cancel and the window's X button should each be tried for both commands, then a dialog that throws, confirming that the selector closes and the original exception survives. Since the session creates a real window and uses static helpers, most of this probably has to be exercised inside Revit and not in a plain unit test.

@@ -1,12 +1,12 @@
 /*
  * Provides two commands that drive the multifamily solve dialog: one starts a new solve and one
- * edits the solve data stored in a project. Both build the same dialog and hand its view model
- * three delegates made by a shared helper class: one closes the dialog with a result, one resizes
- * and recenters it, and one opens a template to learn its unit system. After the dialog closes,
- * each command asks the view selector to close, resets view markers if it stays open, and acts
- * only when DialogResult is true. A new solve either writes a dispatch note for the remote queue
- * or starts the local progress window; an edit always starts the local edit progress window with
- * the stored data.
+ * edits the solve data stored in a project. Both run the dialog through a shared session, which
+ * supplies three delegates for the view model: one closes the dialog with a result, one resizes
+ * and recenters it, and one opens a template to learn its unit system. When the dialog closes, or
+ * fails while it is open, the session asks the view selector to close and resets view markers if
+ * it stays open. Each command acts only when the dialog was confirmed. A new solve either writes
+ * a dispatch note for the remote queue or starts the local progress window; an edit always starts
+ * the local edit progress window with the stored data.
  */
 using System;
 using System.Windows;
@@ -118,6 +118,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one multifamily dialog from opening to view selector cleanup, and supplies the delegates
+	/// its view model needs. The dialog of a session can be shown only once.
+	/// </summary>
+	internal sealed class MultifamilyDialogSession
+	{
+		private readonly MultifamilySolveDialog _dialog = new MultifamilySolveDialog();
+		private readonly Document _doc;
+
+		internal MultifamilyDialogSession(UIApplication uiapp, Document doc)
+		{
+			_doc = doc;
+			CheckIsMetric = MultifamilyCommandHelpers.BuildCheckIsMetricDelegate(uiapp);
+			CloseAction = MultifamilyCommandHelpers.BuildCloseAction(_dialog);
+			ResizeAction = MultifamilyCommandHelpers.BuildResizeAction(_dialog);
+		}
+
+		internal System.Func<string, bool> CheckIsMetric { get; }
+		internal System.Action<bool> CloseAction { get; }
+		internal System.Action<GarbeRen.Common.ViewModels.WindowSize> ResizeAction { get; }
+
+		/// <summary>
+		/// Shows the dialog for the view model and returns true only when the user confirmed it
+		/// </summary>
+		internal bool ShowAndConfirm(object viewModel)
+		{
+			_dialog.DataContext = viewModel;
+			try
+			{
+				_dialog.ShowDialog();
+			}
+			catch
+			{
+				// A cleanup failure is only logged here, so that it cannot replace the exception
+				// that ended the dialog.
+				try
+				{
+					ReleaseViewSelector();
+				}
+				catch (Exception cleanupEx)
+				{
+					Logger.LogWarning(cleanupEx);
+				}
+				throw;
+			}
+
+			// The cleanup runs whatever the user chose; DialogResult is read after it.
+			ReleaseViewSelector();
+			return _dialog.DialogResult == true;
+		}
+
+		/// <summary>
+		/// Smooths the selection out when the user leaves the multifamily dialog
+		/// </summary>
+		private void ReleaseViewSelector()
+		{
+			WindowEvents.RaiseViewSelectorCloseWindow();
+			if (WindowEvents.isOpen)
+			{
+				SolveTools.ResetViewMarkersFromViewSelector(_doc);
+			}
+		}
+	}
+
 	[Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
 	public class SolveMultifamily : IExternalCommand
 	{
@@ -128,26 +192,12 @@
 				var doc = commandData.Application.ActiveUIDocument.Document;
 				Logger.LogEvent("Solve - Multifamily");
 
-				var solveWindowRef = new MultifamilySolveDialog();
-				var closeAction = MultifamilyCommandHelpers.BuildCloseAction(solveWindowRef);
-				var resizeAction = MultifamilyCommandHelpers.BuildResizeAction(solveWindowRef);
-				var checkIsMetricDelegate = MultifamilyCommandHelpers.BuildCheckIsMetricDelegate(commandData.Application);
-				var viewModel = new MultifamilySolveViewModel(checkIsMetricDelegate, closeAction, resizeAction, null);
+				var session = new MultifamilyDialogSession(commandData.Application, doc);
+				var viewModel = new MultifamilySolveViewModel(session.CheckIsMetric, session.CloseAction, session.ResizeAction, null);
 				viewModel.IsDispatch = false;
 				viewModel.DispatchQueue = SettingTools.GetAppSetting("DispatchQueueFolder");
-				solveWindowRef.DataContext = viewModel;
-				// ShowDialog's return value is not used; DialogResult is read below, after the
-				// view selector cleanup that runs whatever the user chose.
-				solveWindowRef.ShowDialog();
-
-				// Smooth the selection out when the user leaves the Multi-Family solve process.
-				WindowEvents.RaiseViewSelectorCloseWindow();
-				if (WindowEvents.isOpen)
-				{
-					SolveTools.ResetViewMarkersFromViewSelector(doc);
-				}
-
-				if (solveWindowRef.DialogResult == true)
+
+				if (session.ShowAndConfirm(viewModel))
 				{
 					if (viewModel != null)
 					{
@@ -203,16 +253,14 @@
 					return Result.Cancelled;
 				}
 
-				var solveWindowRef = new MultifamilySolveDialog();
-				var closeAction = MultifamilyCommandHelpers.BuildCloseAction(solveWindowRef);
-				var resizeAction = MultifamilyCommandHelpers.BuildResizeAction(solveWindowRef);
+				var session = new MultifamilyDialogSession(commandData.Application, doc);
 				EditMultifamilySolveViewModel viewModel;
 				// Stored data that the view model cannot read ends the command with a message
 				// instead of reaching the outer critical-error handler.
 				try
 				{
 					viewModel = new GarbeRen.Common.ViewModels.EditMultifamilySolveViewModel(
-						MultifamilyCommandHelpers.BuildCheckIsMetricDelegate(commandData.Application), closeAction, resizeAction, batchData, null);
+						session.CheckIsMetric, session.CloseAction, session.ResizeAction, batchData, null);
 				}
 				catch (Exception ex)
 				{
@@ -223,17 +271,8 @@
 					return Result.Cancelled;
 				}
 				viewModel.IsDispatch = false;
-				solveWindowRef.DataContext = viewModel;
-				solveWindowRef.ShowDialog();
-
-				// Smooth the selection out when the user leaves the Edit-Multifamily process.
-				WindowEvents.RaiseViewSelectorCloseWindow();
-				if (WindowEvents.isOpen)
-				{
-					SolveTools.ResetViewMarkersFromViewSelector(doc);
-				}
-
-				if (solveWindowRef.DialogResult == true)
+
+				if (session.ShowAndConfirm(viewModel))
 				{
 					var firstTabVm = (GeneralTabViewModel)viewModel.obj;
 					var unitVms = viewModel.Units.ToList();
